The setters of Color and HasOwnColor each spell out the same sequence: compare, store, recompute the text color, then notify. The order matters, because bindings should find a matching text color when either property is announced, yet nothing stops the two copies from drifting apart. Have that sequence stated once, with no change in values, notifications or their order for callers.

Both setters do the same thing today. Each compares the backing field with the incoming value, stores the value, and, if the two differed, calls UpdateTextColor and then OnPropertyChanged with its own name. Only the field and the name vary. The part worth protecting is the order: the text color is recomputed before the property is announced, so a handler reacting to Color or HasOwnColor reads an up-to-date TextColor. That rule is implied by two identical blocks and explained in neither, so someone could swap the two calls in one setter and leave the other as it was.

I want one private method that owns the sequence, with each setter handing it the backing field by reference, the value and the property name. A smaller step would be to share only the recompute and notify calls, but then both setters would keep their own comparison and assignment, which is most of the repetition. A general setter helper for the whole class is the other obvious route. I prefer the narrow one, because these two properties are the inputs of the text color and the ordering rule belongs to them; the remaining properties probably need no recompute, and rewriting them would blur the purpose.

The comparison needs care, since Color and bool now go through one generic method. The != operator is not available on an open type parameter, so I constrain it to value types implementing IEquatable and call the typed Equals. For bool that is plainly the same test. For the WPF Color struct, Equals and the equality operators apply the same component comparison, so what counts as a change stays the same. The constraint also avoids boxing, and writing System.IEquatable in full spares an extra using directive.

Take an item whose Color is white after construction. Assigning white again gives changed as false under the present lines, so the field is rewritten with an equal value and nothing is raised; the shared method does exactly that too. Now set HasOwnColor from false to true. Today the field becomes true, UpdateTextColor runs, and HasOwnColor is announced last. With the shared method the field is written through the reference before UpdateTextColor runs, so the recompute already sees true, and the announcement still carries the name HasOwnColor.

The constructor needs no adjustment: it assigns Color through the setter and so still reaches UpdateTextColor. That method keeps its internal signature, which matters because DiagramPointInfoViewModel calls it directly on SecondItem before copying TextColor, Color and HasOwnColor across. A test should record the names raised while setting each of the two properties, checking that a TextColor notification, when there is one, precedes Color or HasOwnColor, and that assigning an equal value raises nothing.

@@ -59,13 +59,7 @@
 
         set
         {
-            var changed = _Color != value;
-            _Color = value;
-            if (changed)
-            {
-                UpdateTextColor();
-                OnPropertyChanged(nameof(Color));
-            }
+            SetTextColorSource(ref _Color, value, nameof(Color));
         }
 
     }
@@ -92,13 +86,7 @@
 
         set
         {
-            var changed = _HasOwnColor != value;
-            _HasOwnColor = value;
-            if (changed)
-            {
-                UpdateTextColor();
-                OnPropertyChanged(nameof(HasOwnColor));
-            }
+            SetTextColorSource(ref _HasOwnColor, value, nameof(HasOwnColor));
         }
 
     }
@@ -127,6 +115,22 @@
     public InfoItem()
     {
         Color = Colors.White;
+    }
+
+    /// <summary>
+    /// Stores a value that TextColor depends on. When the value differs, UpdateTextColor runs before
+    /// the property is announced, so bindings that react to it already find the matching text color.
+    /// </summary>
+    private void SetTextColorSource<T>(ref T storage, T value, string propertyName)
+        where T : struct, System.IEquatable<T>
+    {
+        var changed = !storage.Equals(value);
+        storage = value;
+        if (changed)
+        {
+            UpdateTextColor();
+            OnPropertyChanged(propertyName);
+        }
     }
 
     /// <summary>
